The three-team group screen draws its match days one at a time in a single scoreboard. Nothing on it tells the player which of the three matches is showing, or which of the others are already played. Because the opening match depends on the results, the screen can start on the first, second or last one with no hint why.

Show the position of the displayed match as text such as "2/3", with a small indicator per match that separates played from pending and makes the displayed one stand out. Scenes without these new elements must keep working as they do now.

DisplayMatchDay has a single statement today: it hands matchesList[currentMatchDayIndex] to matchDayScoreboard. The index decides what the player sees, yet it never reaches the screen, and neither does the number of matches. The player gets one scoreboard and has to page through to learn how the group stands.

This matters more here because the opening position is not fixed. Init walks the list to the first match whose first result is not_played, and then moves to the last match if that one has been played. So the screen may open on any of the three, and the reason for the choice stays hidden. A position and a per-match state make that choice readable at a glance.

I want two things that need no translation. The first is a short text built from currentMatchDayIndex + 1 and matchesList.Count. The second is a row of images, one per match, coloured by whether the match is played and enlarged when it is the one on display. Words such as "played" or "next" would need localised strings, and nothing in these lines shows how the program obtains them, so digits and colour are the safer choice. Keeping state in the colour and selection in the scale also means the two never compete: a played match on display is both grey and larger.

DisplayMatchDay is the right place to refresh both, because it reads the index at the moment of drawing and Init ends by calling it. The base class probably calls it again when the player moves to another day; that should be checked, since the indicators would go stale if some path changed the index without redrawing. Filling them only in Init would be wrong for the same reason: the position would freeze at the opening match. I also want to confirm that the base class has no position display of its own.

Two lines in Init already decide whether a match is played, one with == and one with != against not_played on Result[0]. The indicators need the same decision a third time. I put it in one small method, IsPlayed, and have all three ask it, so that the colours cannot drift from the rule that picks the opening day. The loop condition becomes its negation and the last-match line uses it directly, so both choose the same index as before.

Take results of played, not_played and not_played. The loop stops at index 1, the last match is not played, and the scoreboard shows the second match with no further hint. With the new code the same match appears, the text reads "2/3", the indicators are grey, white and white by default, and the second is drawn at 1.4 times its size. Now take played, not_played and played, the case the comment in Init describes. The index moves to 2, and today the player sees the last match without any sign that an earlier one is pending. Afterwards the text reads "3/3", the colours are grey, white and grey, and the third is enlarged, so the pending second match is plain to see.

Existing scenes have none of these references assigned. The text is therefore skipped when it is missing, and the images start as an empty array, so the loop has nothing to do and the scoreboard behaves as it does now. The loop also stops at the shorter of the two lengths, so a row with too few or too many images does not index out of range; surplus images simply keep the look they have in the scene. The scale is written for every image on each draw, which returns the previously enlarged one to normal size. The elements still have to be placed and assigned in the editor before anyone sees them, and the colours and scale can be tuned there.

A test should pin down the text and the indicators for both result sets above, then change the index, redraw, and check that exactly one image is enlarged and that the text follows. It should also run Init with nothing assigned and confirm that the scoreboard still receives its match. The header comment describes what DisplayMatchDay draws, so it has to mention the position and the indicators too.

@@ -2,16 +2,36 @@
  * Shows a three-team group's match days one match at a time in a single scoreboard. Init reads the
  * three matches and takes the first unplayed one as both the current and the initial day, taking
  * the player's rival from it. If the last match has been played, the current day moves to the last
- * match. DisplayMatchDay draws the match at currentMatchDayIndex.
+ * match. DisplayMatchDay draws the match at currentMatchDayIndex, its position within the group
+ * and one marker per match, coloured by whether the match is played and enlarged for the match on
+ * display.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 
 public class ThreeTeamsMatchDayBehaviour : MatchDayBehaviourBase
 {
     [SerializeField]
     private StoryMatchDayScoreboardBehaviour matchDayScoreboard;
+
+    // Optional. Position of the displayed match within the group, for example "2/3".
+    [SerializeField]
+    private Text matchDayPositionText;
+
+    // Optional. One marker per match, in the order of matchesList.
+    [SerializeField]
+    private Image[] matchDayMarkers = new Image[0];
+
+    [SerializeField]
+    private Color playedMarkerColor = Color.gray;
+
+    [SerializeField]
+    private Color pendingMarkerColor = Color.white;
+
+    [SerializeField]
+    private float currentMarkerScale = 1.4f;
 
     private List<StoryMatch> matchesList;
 
@@ -41,7 +61,7 @@
         // The end flag stops the loop at the first match whose first result is not_played.
         for (; i < matchesList.Count && !end; i++)
         {
-            if (matchesList[i].Result[0].MatchResult == Enums.match_result.not_played)
+            if (!IsPlayed(matchesList[i]))
             {
                 currentMatchDayIndex = i;
                 initMatchDayIndex = currentMatchDayIndex;
@@ -57,7 +77,7 @@
 
         // With results played, not_played and played, the loop picks index 1, but this line moves
         // the current day to 2 because the last match is played.
-        currentMatchDayIndex = (matchesList[matchesList.Count - 1].Result[0].MatchResult != Enums.match_result.not_played) ? (matchesList.Count - 1) : currentMatchDayIndex;
+        currentMatchDayIndex = IsPlayed(matchesList[matchesList.Count - 1]) ? (matchesList.Count - 1) : currentMatchDayIndex;
 
         matchDaysNumber = matchesList.Count;
         DisplayMatchDay();
@@ -66,5 +86,28 @@
     protected override void DisplayMatchDay()
     {
         matchDayScoreboard.Init(matchesList[currentMatchDayIndex]);
+
+        if (matchDayPositionText != null)
+            matchDayPositionText.text = (currentMatchDayIndex + 1) + "/" + matchesList.Count;
+
+        DisplayMatchDayMarkers();
+    }
+
+    private void DisplayMatchDayMarkers()
+    {
+        for (int i = 0; i < matchDayMarkers.Length && i < matchesList.Count; i++)
+        {
+            matchDayMarkers[i].color = IsPlayed(matchesList[i]) ? playedMarkerColor : pendingMarkerColor;
+
+            // The scale is always written, so the marker of the previous match day shrinks back.
+            matchDayMarkers[i].transform.localScale = (i == currentMatchDayIndex)
+                ? Vector3.one * currentMarkerScale
+                : Vector3.one;
+        }
+    }
+
+    private static bool IsPlayed(StoryMatch match)
+    {
+        return match.Result[0].MatchResult != Enums.match_result.not_played;
     }
 }
